The cloud status treats any clock difference, however tiny, as drift. A computer that is a fraction of a second off the cloud still gets "· часы расходятся" on the main window's cloud button, with Warning tone. The settings page and the tooltip then tell the user the clock is off "на 0 с" and ask them to fix Windows time.

Drift that rounds to zero whole seconds should count as no drift. Every place that reports drift should use that same rule: the button text and tone, the clock message, the advice and the tooltip. Warnings about a zero-second difference are noise and teach users to ignore the real ones.

Two places in `CloudLooks` decide whether drift exists, and both test it the same way. `Status` appends the " · часы расходятся" suffix and switches the tone to Warning whenever `status.ClockDifference != TimeSpan.Zero` in the Uploaded or Queued states. `Clock` returns an empty string only when `difference == TimeSpan.Zero`. Otherwise it rounds the absolute value to whole seconds with `TextFormat.Round(..., 0)` and puts that into the message. `Advice` appends whatever `Clock` returns, unless the state is NotConnected, and `Detail` appends `Advice`.

So the decision is made on the raw value, but the number shown is rounded. Take a difference of 0.3 s with the state Uploaded. Today `Status` gives "Облако: выгружено · часы расходятся" in Warning. `Clock` gives "Часы компьютера отстают от облака на " followed by a zero-length duration as `ArchiveSearch.Duration` formats it, then the request to resync Windows time. That is the text the settings page shows as advice and the main window puts in the cloud tooltip. A clock difference measured against a server will almost never be exactly zero, so this is probably the usual case, not a corner case.

The fix is to decide on the same value that is displayed. I want one private helper that turns a difference into its shown size: `difference.Duration()` rounded to whole seconds. `Clock` computes that first and returns empty when it is zero. `Status` asks the same helper whether the shown drift is non-zero before adding the suffix. `Advice` already keys off `Clock(...)` having length, so it follows automatically. `Detail` builds on `Advice`, so it follows too.

I considered a threshold constant, such as "ignore drift under one second", compared against the raw difference. That would disagree with the displayed number. A drift of 0.7 s rounds to 1 s, so it would be hidden even though `Clock` would print a one-second drift. Tying the decision to the rounding keeps the shown number and the decision identical by construction.

I also considered having `Status` test `Clock(status.ClockDifference).Length > 0`. That builds a whole user-facing sentence just to read a boolean, and it would couple the button's tone to the wording of the advice. A small helper states the intent directly. The direction in `Clock` still comes from the sign of the raw `difference`, and that is only consulted once the rounded size is non-zero, so no direction is ever shown for a drift of zero.

Expected results after the change:
- 0.3 s in Uploaded: `Status` gives "Облако: выгружено" with Success. `Clock` gives an empty string, and `Advice` gives an empty string because Uploaded has no advice of its own. `Detail` shows only the queue and last-upload sentence.
- -0.4 s in Queued: the same. The duration is 0.4, which rounds to zero, so there is no suffix and the tone stays Info.
- -2.6 s: unchanged. It is 3 s with "спешат", and `Status` still adds the suffix in Warning.
- Exactly half a second: this depends on the midpoint rule inside `TextFormat.Round`, probably. Whichever way it rounds, all three outputs agree, which is the point.

Other states are unaffected apart from losing the zero-second message. Offline with an error text and 0.3 s drift now yields the offline advice plus the error, without the drift sentence. NotConnected never showed drift and still does not.

Comments need to follow the code. The `Clock` summary says it returns an empty string "если не расходятся", which should now say after rounding to whole seconds. The `Status` comment about when the suffix appears should mention the shared rounding rule. The `Advice` remark about when drift is reported gets the same note.

Tests should pin down:
- ±0.3 s in Uploaded and Queued gives no suffix and keeps the state's own tone.
- `Clock` is empty for sub-second values.
- 2.6 s and -2.6 s still give the suffix, "3" seconds, and the correct direction word.
- `Advice` for Offline with an error and a sub-second drift contains the error but no drift sentence.

@@ -36,25 +36,30 @@
         };
         // The drift suffix is added only in Uploaded and Queued, the states where uploads actually go
         // through. It also replaces the state's tone with Warning. Other states keep their
-        // own text and tone.
-        return status.ClockDifference != TimeSpan.Zero && status.State is Cloud.Client.CloudState.Uploaded or Cloud.Client.CloudState.Queued
+        // own text and tone. Drift that rounds to zero whole seconds counts as none, the same
+        // rule Clock and Advice use, so the suffix never points at a drift shown as zero.
+        var drifts = ShownDrift(status.ClockDifference) != TimeSpan.Zero;
+        return drifts && status.State is Cloud.Client.CloudState.Uploaded or Cloud.Client.CloudState.Queued
             ? new(look.Text + " · часы расходятся", Tone.Warning) : look;
     }
 
     /// <summary>
-    /// То, на сколько часы компьютера расходятся с облачными; пустая строка, если не расходятся.
+    /// То, на сколько часы компьютера расходятся с облачными; пустая строка, если после округления
+    /// до целых секунд они не расходятся.
     /// Время в архиве и испытаниях — с этого компьютера, поэтому расхождение должно быть видно
     /// вместе с просьбой поправить дату и время Windows.
     /// </summary>
     public static string Clock(TimeSpan difference)
     {
-        // Returning empty here is what tells Advice to add no drift text.
-        if (difference == TimeSpan.Zero)
-            return string.Empty;
-
         // Only the size of the drift is shown, rounded to whole seconds. The direction comes from
         // the sign. For example, -2.6 s is shown as 3 s with "спешат".
-        var by = TimeSpan.FromSeconds(TextFormat.Round(difference.Duration().TotalSeconds, 0));
+        var by = ShownDrift(difference);
+
+        // Returning empty here is what tells Advice to add no drift text. The check runs on the
+        // rounded size: a drift of 0.3 s would otherwise be reported as a drift of zero seconds.
+        if (by == TimeSpan.Zero)
+            return string.Empty;
+
         return $"Часы компьютера {(difference > TimeSpan.Zero ? "отстают от облака" : "спешат относительно облака")} на "
             + $"{ArchiveSearch.Duration(by)}: "
             + "время в архиве и испытаниях идёт по ним — поправьте часы Windows («Параметры → Время и язык → Дата и время → Синхронизировать сейчас»).";
@@ -89,7 +94,8 @@
             && status.State is Cloud.Client.CloudState.Offline or Cloud.Client.CloudState.SignInAgain or Cloud.Client.CloudState.Error)
             text = text.Length == 0 ? status.Error.Trim() : text + " " + status.Error.Trim();
 
-        // Drift is never reported while the state is NotConnected.
+        // Drift is never reported while the state is NotConnected, nor when it rounds to zero
+        // whole seconds (Clock returns empty then).
         if (status.State != Cloud.Client.CloudState.NotConnected && Clock(status.ClockDifference) is { Length: > 0 } drift)
             text = text.Length == 0 ? drift : text + " " + drift;
         return text;
@@ -114,6 +120,13 @@
 
         return action.Length == 0 ? head : head + " " + action;
     }
+
+    /// <summary>
+    /// Size of the clock drift as it is shown, rounded to whole seconds. Status, Clock and Advice
+    /// all decide from this value whether there is drift at all, so they never disagree.
+    /// </summary>
+    private static TimeSpan ShownDrift(TimeSpan difference)
+        => TimeSpan.FromSeconds(TextFormat.Round(difference.Duration().TotalSeconds, 0));
 
     /// <summary>
     /// This follows the Russian plural rule. For example, 1 and 21 give "файл", 2 to 4 and 22 to 24
